When no usable camera turns up on or under the player rig, the eye camera search settles for whatever is tagged as the main camera. That camera may not render the eyes at all, and the overlay and audio then bind to the wrong view. Callers need a way to limit the search to the rig. With that limit set, the search should find nothing rather than guess. The default should stay as it is today.

Discover tries three sources in turn. First the headset's own camera or one of its children. Then a usable camera under the rig's transform, taking one named Headset at once and otherwise keeping the first usable one, replaced by any later stereo one. Last, when `other` is still null, it takes `Camera.main` if Usable accepts it. That last step never checks where the camera sits. Whatever carries the main camera tag becomes Current, as long as it is alive, enabled and not drawing into a texture. The rig may be missing, for example during a level load, or its cameras may be off for a moment. In those cases a spectator or menu camera can become the eye camera. Callers then pass that camera on to the muffle, the voices and the overlay.

I want the main camera step to be an option the caller controls. I am adding a settable boolean property, MainCameraFallback, that defaults to true so nothing changes unless someone turns it off. The fallback block then also checks that flag. I considered a stricter test inside the loop, such as requiring stereo, but the loop already only takes cameras under the rig. The only path that reaches outside the rig is the final `Camera.main` block, so that is the one place to gate. Forget should not touch the flag. It clears what was discovered, Current and the scan buffer, and a caller's choice is not discovered state.

When the option is off and nothing under the rig qualifies, `other` stays null and Current becomes null. The lifecycle code already checks `headset.Current is null` after Discover and handles an empty result, so a null here should already be safe. The voices path also guards on Current not being null. The headset branch and the in-loop Headset return still return early, so the flag cannot affect them. When `head` is null because the rig is not live, no camera in the loop counts as `mine`, so with the option off the result is always null.

Two examples. With the rig dead and a usable main camera, the current code sets Current to that main camera. With the option off, Current becomes null. With a live rig holding one usable mono camera not named Headset, `other` becomes that camera, the fallback block is skipped, and the result is that camera whatever the flag says. A test should cover both cases and also check that the default still picks the main camera when the rig is absent.

The file header and the class comment both say the search ends with the main camera. They need to say that this step now depends on the option, or they become false. The comment inside the fallback block should mention the flag as well.

@@ -1,8 +1,8 @@
 /*
- * Finds the eye camera and stores it in Current, trying three sources in order and returning at
- * the first hit: a camera on or under the rig's headset, then a camera somewhere under the rig,
- * then the main camera. Usable is also what Overlay.Bind checks, so a camera found here passes
- * that check at the time it is found.
+ * Finds the eye camera and stores it in Current, trying up to three sources in order and
+ * returning at the first hit: a camera on or under the rig's headset, then a camera somewhere
+ * under the rig, then the main camera if MainCameraFallback allows it. Usable is also what
+ * Overlay.Bind checks, so a camera found here passes that check at the time it is found.
  */
 using BoneLib;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -13,9 +13,16 @@
 namespace ImpactBlackout;
 
 // Finds the camera that renders the eyes: the rig's headset first, then a usable
-// camera under the rig, then the main camera.
+// camera under the rig, then the main camera unless that fallback is turned off.
 internal sealed class HeadsetBinding
 {
+    /// <summary>
+    /// Whether Discover may settle for the main camera when nothing usable is found
+    /// on or under the rig. Off keeps the search to the rig, so Current is null
+    /// rather than some unrelated camera. Forget leaves this as it is.
+    /// </summary>
+    internal bool MainCameraFallback { get; set; } = true;
+
     /// <summary>
     /// Null when Discover finds nothing.
     /// </summary>
@@ -90,9 +97,10 @@
             }
         }
 
-        if (other == null)
+        if (other == null && MainCameraFallback)
         {
-            // The main camera is used only when nothing usable was found under the rig.
+            // The main camera is used only when nothing usable was found under the rig,
+            // and only while MainCameraFallback allows it.
             var main = Camera.main;
             if (Usable(main)) other = main;
         }
